Every wait in these window tests ends only when its condition becomes true. If the program never shows the main panel, never finishes a list load, never opens the browser page or never minimizes to the tray, the test probably blocks forever and the whole run hangs without saying which step failed. Each such wait should give up after a bounded time and fail the test with a message that says what never happened. The limit should be adjustable from the environment for slow machines or debugging sessions, and should default to something generous.

Most of this class's waiting goes through Ui.Pump with a predicate. Loaded pumps until Feed() has rows and Busy() is false. SignIn pumps until panelMain is visible. Opened pumps until the log file that the xdg-open stand-in writes exists. The tray test pumps until WindowState is Minimized and then Normal. The business feed test pumps until a second page is appended and later until no flag is busy. The post window test pumps until commentsFlag clears. In all of these the predicate is, as far as these lines show, the only way the wait ends. Ui.Pump probably has no limit of its own in the one-argument form used here, since the file passes an explicit 3000 only to Ui.CaptureMessage.

That matters because these tests drive a real window against a stub server. Suppose a regression means the login never reaches the main panel, or a load flag stays set because a background thread died, or the browser stand-in is not on the path. The test then does not fail. It sits in a message loop and the run stalls. Whoever runs it gets no assertion message, only a runner that stops responding, and has to attach a debugger to find out which of a dozen waits is stuck.

What I want is one place that turns a condition wait into a bounded wait. It pumps exactly as before while the condition is false. It stops once a deadline passes. Then it asserts that the condition held, and the failure message names what was being waited for. Every condition wait in the file should go through it, so that a failing test reports something like "gave up after 60 s waiting for the main panel after sign-in" rather than hanging.

I build it on Ui.Pump with a widened predicate, because that is the only pumping primitive the file uses. The new predicate evaluates done() and returns true either when done() holds or when DateTime.Now has passed the deadline. I do not want to call done() a second time after the pump returns. Some of these conditions can change again. Busy() reads five flags that a later poll could set again, and Feed() can grow. A second evaluation could then fail a wait that really ended on time. So the predicate stores done()'s result in a local, met, on every call, and the assertion checks that stored value. Because the || evaluates done() first, met always holds the value from the last pass, the one that ended the wait.

The limit is an option read from an environment variable, MAINFORM_WAIT_SECONDS, in the same way Opened already reads XDG_OPEN_LOG. The default is 60 seconds. That is far above anything these waits should need: the login message capture is allowed 3000 ms, and list loads go to a local stub. It still turns a silent hang into a failure within a minute. A value that is not a positive whole number is ignored. If the variable is unset, or set to "abc" or "0", int.TryParse fails or the s > 0 test fails, and the limit stays 60. With "5" the limit is 5 seconds. With "600" someone stepping through the program in a debugger gets ten minutes.

I considered giving each call site its own timeout number. That spreads magic constants across the file, and every one of them would be a guess. A single limit with a clear name and an override is easier to reason about. I also considered leaving Ui.Pump and adding an overall test timeout. xUnit's [Fact] timeout only applies to async tests, and these run synchronously on the UI thread, so that route does not help here.

Two waits are not condition waits: the 300 ms settle in Dispose and the fixed two-second pause in CancelledSignInStaysOnTheLoginPanel. Both use the pump as a timer, with a predicate on DateTime.Now, and they end by construction. They stay on Ui.Pump. Routing them through the new helper would only add a pointless assertion that time has passed.

Now the call sites. Loaded becomes a bounded wait described as a list to load. Because FreshFeed and the At, comment and match clicks all go through Loaded, they are covered at once. SignIn waits boundedly for panelMain. In SignInShowsNickAndFreshFeed, the wait for processThread to become non-null is bounded and says it is waiting for the poll thread. The refusal test's wait for btnLogin to show again gets the same treatment. In the business feed test, the second-page wait and the post-refresh wait become bounded. The refresh wait keeps the Assert.True(Busy()) right before it unchanged, and that assertion still runs immediately after the click. In the post window test, the wait for commentsFlag to clear after the failing load and the wait for the 全部评论( label are bounded. In the tray test, the waits for Minimized and then Normal are bounded. Opened's wait for the log file is bounded as well. Its comment now says that it fails rather than hangs when no page is opened, and the file header comment gains a sentence about the limit so that it still describes how the class waits.

No existing assertion is dropped or loosened. On a passing run every condition becomes true exactly as before. The pump stops at the same moment, met is true, and the new Assert.True passes silently. The tests then go on with the same state they had before. The only new way a test can fail is a wait that did not finish within the limit, and today that case is a hang or a pass that comes only after the limit. So the change only sharpens.

Take SignIn with a server that never answers the login. Today Ui.Pump keeps evaluating panelMain.Visible, which stays false, and the test never returns. With the change, after 60 seconds the predicate sees DateTime.Now past the deadline and returns true with met still false. Assert.True then fails with "gave up after 60 s waiting for the main panel after sign-in". Dispose runs as usual, so the form is closed and the saved config is written back. A hang would never have reached that cleanup.

As a second example, take Opened in an environment where xdg-open is not the logging stand-in. File.Delete removes the old log, the click runs, and no log is ever written. Today the test hangs in the File.Exists wait. With MAINFORM_WAIT_SECONDS set to "10", it fails after 10 seconds with "waiting for the browser stand-in to log an opened page". The message points straight at the environment setup.

One edge case is a deadline that passes on the same evaluation where done() first becomes true. Since done() is evaluated first and its value is kept, the wait counts as met, so a test that finishes just at the limit is not failed for the timing alone. Another is a limit computed once per wait. WaitSeconds is read at the start of each Until call, so changing the variable between tests takes effect, and the number in the failure message is the limit that was actually applied. The helper is static and takes only a Func<bool> and a description, so instance members such as Feed and Busy reach it through the lambdas, exactly as they reach Ui.Pump today.

@@ -5,7 +5,9 @@
  * new frmMain. Dispose clears isRunFlag on every main window, pumps messages for 300 ms, disposes
  * all open forms and writes the kept config back. Lists are awaited through Feed and the five busy
  * flags. Data for setup and for expected values comes straight from BlogOperator, and the web
- * pages the program opens are read from the log file named by XDG_OPEN_LOG.
+ * pages the program opens are read from the log file named by XDG_OPEN_LOG. Every wait on a
+ * condition gives up after MAINFORM_WAIT_SECONDS (60 by default) and fails the test with what it
+ * was waiting for, so a program that never reacts stops the test instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -110,6 +112,35 @@
         static void Click(object o, string handler) { Call(o, handler, null, EventArgs.Empty); }
 
         /// <summary>
+        /// How long a wait on the window may last before the test gives up, in seconds. The
+        /// environment variable MAINFORM_WAIT_SECONDS overrides the default of 60, for a slow
+        /// machine or a debugger session; a value that is not a positive whole number is ignored.
+        /// </summary>
+        static int WaitSeconds
+        {
+            get
+            {
+                int s;
+                return int.TryParse(Environment.GetEnvironmentVariable("MAINFORM_WAIT_SECONDS"), out s) && s > 0 ? s : 60;
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until done holds, as Ui.Pump does, but gives up once WaitSeconds have
+        /// passed and then fails the test, naming what it was waiting for. done is evaluated only
+        /// inside the pump, so the value that ended the wait is the value checked, even if a later
+        /// load changes it again. Fixed pauses (the settle in Dispose) stay on Ui.Pump.
+        /// </summary>
+        static void Until(Func<bool> done, string what)
+        {
+            int limit = WaitSeconds;
+            DateTime deadline = DateTime.Now.AddSeconds(limit);
+            bool met = false;
+            Ui.Pump(() => (met = done()) || DateTime.Now > deadline);
+            Assert.True(met, "gave up after " + limit + " s waiting for " + what);
+        }
+
+        /// <summary>
         /// Rows are returned in Controls order, which is the reverse of the server's order, as
         /// SignInShowsNickAndFreshFeed checks.
         /// </summary>
@@ -122,7 +153,7 @@
         bool Busy() { return new[] { "newBlogFlag", "newBusinessFlag", "newCommentFlag", "newAtFlag", "newPipeiFlag" }.Any(f => Get<bool>(main, f)); }
 
         /// <summary>Waits for a list load started after the list was cleared.</summary>
-        void Loaded() { Ui.Pump(() => Feed().Length > 0 && !Busy()); }
+        void Loaded() { Until(() => Feed().Length > 0 && !Busy(), "a list to load"); }
 
         string Login(string account, string pwd)
         {
@@ -138,7 +169,7 @@
             Assert.Null(Login(account, pwd));
             // The main panel becomes visible only after the click has returned, so SignIn waits
             // for it.
-            Ui.Pump(() => Get<PanelControl>(main, "panelMain").Visible);
+            Until(() => Get<PanelControl>(main, "panelMain").Visible, "the main panel after sign-in");
         }
 
         /// <summary>From here on Mono refuses any window access from another thread than the window's, until a UserCtlBlog's Load turns the check off.</summary>
@@ -181,7 +212,7 @@
             Assert.False(Get<PanelControl>(main, "panelLogin").Visible);
             Assert.Equal("李工", Get<LabelControl>(main, "lblUserName").Text);
             // saved once the poll starts: the account, and no password, as 记住密码 was not checked
-            Ui.Pump(() => Get<System.Threading.Thread>(main, "processThread") != null);
+            Until(() => Get<System.Threading.Thread>(main, "processThread") != null, "the poll thread to start");
             Assert.Equal("li@partsmarket.example", PublicClass.DeSerializeConfig().Account);
             Assert.Equal("", PublicClass.DeSerializeConfig().Password);
             FreshFeed();
@@ -214,7 +245,7 @@
             Assert.Equal("密码错误", Login("li@partsmarket.example", "wrong"));
             // After a refusal the login button shows again; the wait lets the window get back to
             // the login state before the panels are checked.
-            Ui.Pump(() => Get<SimpleButton>(main, "btnLogin").Visible);
+            Until(() => Get<SimpleButton>(main, "btnLogin").Visible, "the login button after a refusal");
             Assert.True(Get<PanelControl>(main, "panelLogin").Visible);
             Assert.False(Get<PanelControl>(main, "panelMain").Visible);
         }
@@ -240,13 +271,13 @@
             Click(more, "panelControl1_Click");
             // Waits for the second page to be appended. The distinct count then shows that no row
             // of the first page came back again.
-            Ui.Pump(() => Feed().Length > 10 && !Busy());
+            Until(() => Feed().Length > 10 && !Busy(), "the second page of the business list");
             Assert.Equal(Feed().Length, Feed().Select(b => b.NewBlog.id).Distinct().Count());
             // refresh starts again from the first page, busy from the click on
             Click(main, "picRefresh_Click");
             // The flag is set during the click itself, before any load has finished.
             Assert.True(Busy());
-            Ui.Pump(() => !Busy());
+            Until(() => !Busy(), "the refreshed business list");
             // After the refresh only the first page of ten remains.
             Assert.Equal(10, Feed().Length);
         }
@@ -333,13 +364,13 @@
                     WebRequest.DefaultWebProxy = before;
                     // Waits until the failed load has cleared commentsFlag, so the next click
                     // starts a new load.
-                    Ui.Pump(() => !Get<bool>(win, "commentsFlag"));
+                    Until(() => !Get<bool>(win, "commentsFlag"), "the failed comment load to end");
                 }
                 UiThreadOnly();
                 Click(win, "userCtlLblComments_Click");
                 // The label reads 全部评论(n) once the comments are loaded; the count must not be 0,
                 // since a comment was added above.
-                Ui.Pump(() => count.Text.StartsWith("全部评论(") && !Get<bool>(win, "commentsFlag"));
+                Until(() => count.Text.StartsWith("全部评论(") && !Get<bool>(win, "commentsFlag"), "the post window's comments to load");
                 Assert.NotEqual("全部评论(0)", count.Text);
                 Assert.Contains(Get<XtraScrollableControl>(win, "xtraScrollableControl1").Controls.OfType<UserCtlBlog>(), c => c.NewCommentInfo.text == "有货");
                 // The sent text is the unique word plus the first eight letters of the handler's
@@ -378,8 +409,9 @@
             // action opens.
             File.Delete(log);
             act();
-            // The page is opened by another process, so the test waits until its log file exists.
-            Ui.Pump(() => File.Exists(log));
+            // The page is opened by another process, so the test waits until its log file exists,
+            // and fails once the wait limit passes without any page being opened.
+            Until(() => File.Exists(log), "the browser stand-in to log an opened page");
             return File.ReadAllText(log).Trim().Replace("xdg-open stand-in: open ", "");
         }
 
@@ -419,9 +451,9 @@
             // wait below checks.
             Get<ConfigDTO>(main, "configDto").CloseType = "1";
             main.Close();
-            Ui.Pump(() => main.WindowState == FormWindowState.Minimized);
+            Until(() => main.WindowState == FormWindowState.Minimized, "the closed window to minimize to the tray");
             Get<ToolStripMenuItem>(main, "toolStripMenuItemOpen").PerformClick();
-            Ui.Pump(() => main.WindowState == FormWindowState.Normal);
+            Until(() => main.WindowState == FormWindowState.Normal, "the window to come back from the tray");
             Assert.True(Get<PanelControl>(main, "panelMain").Visible);
             Assert.False(Get<PanelControl>(main, "panelLogin").Visible);
             Get<ToolStripMenuItem>(main, "toolStripMenuItemChange").PerformClick();
